Giving -99999 as ReclassNoDataValue has no effect: the Reclass step treats it as if the parameter had been left out. It is a common NoData marker in rasters, so an explicitly given -99999 should be honoured like any other value, while omitting the parameter keeps working as today.

Execute reads ReclassNoDataValue with -99999 as the default and then decides whether the parameter was given by comparing the result with that same number. The two cases cannot be told apart: a missing parameter and an explicit -99999 both leave noDataEnabled false, so rc.ReclassNoDataValue is never assigned. The user's setting is dropped without any message, and the reclassification keeps its own default, which may well not match the cells the user wants skipped.

Swapping the default for a rarer number, or for NaN, would only move the hole to another value, and NaN is itself a plausible NoData marker. What I can rely on is that ParamAsFloat returns the supplied default only when nothing is given. So when the first read yields -99999, I read the parameter again with a different default, 0. If -99999 comes back a second time, it can only be the user's own value. This needs nothing beyond the two calls already used here, and the second read happens only in the ambiguous case.

With ReclassNoDataValue=-99999, the present lines give noDataValue -99999 and noDataEnabled false; the new lines read -99999 again, set noDataEnabled to true and assign -99999f, which a float holds exactly. With the parameter omitted, the first read gives -99999 and the second gives 0, so noDataEnabled stays false as now. A value such as -9999 is settled by the first comparison, and an explicit 0 is too, so the second default never gets confused with it.

The comment above the assignment speaks of a value other than the sentinel, which stops being true, so it has to change as well. The step is registered as "Reclassification", and any pipeline that passes -99999 to mean "none" will now have that value applied; leaving the parameter out is the way to say that. A test should pin down the explicit -99999, the omitted parameter, an explicit 0 and one ordinary value.

@@ -286,10 +286,19 @@
             DRAROVEL_Extent     extent ;
 
             bool noDataEnabled ;
-            // -99999 is used as a sentinel meaning "not given". If a user really passes -99999 as
-            // the NoData value, it is treated as absent.
-            double noDataValue = ParamAsFloat( ParamReclassNoDataValue, -99999 ) ;
-            noDataEnabled = GisHelpers.GisIsSameValue( noDataValue, -99999 ) == false ;
+            // Default returned when the parameter is not given. It is also a common NoData value,
+            // so getting it back does not yet prove that the parameter is absent.
+            const double noDataDefault = -99999 ;
+            double noDataValue = ParamAsFloat( ParamReclassNoDataValue, noDataDefault ) ;
+            noDataEnabled = GisHelpers.GisIsSameValue( noDataValue, noDataDefault ) == false ;
+            if ( !noDataEnabled ) {
+                // Read again with a different default: only a value really passed by the user
+                // comes back unchanged.
+                noDataEnabled = GisHelpers.GisIsSameValue(
+                                    ParamAsFloat( ParamReclassNoDataValue, 0 ),
+                                    noDataDefault
+                                ) ;
+            }
 
             // This call reads the parameter as a bool, whatever type it was registered with in
             // Initialize.
@@ -317,7 +326,7 @@
                 if( !parseReclass( reclassrange, rc, DRAROVEL_ReclassificationType.Range ) )
                  return ;
 
-                // The NoData value is set only when a value other than the sentinel was supplied;
+                // The NoData value is set only when the parameter was supplied, whatever its value;
                 // otherwise the reclassification keeps its own default.
                 if ( noDataEnabled==true )
                  rc.ReclassNoDataValue = (float)noDataValue ;
